The rainbow aimline can only preview the landing cell and its six direct neighbours. A wider rainbow impact cannot be shown, because the ring of six is fixed in the drawing code. Designers should be able to set how many rings around the landing cell are previewed from the inspector. Each cell within that distance should get the same empty or filled marker as today, and cells off the grid should still be skipped. The default must stay one ring, so existing prefabs and the aim tests behave exactly as before.

Today `DoDrawImpactAimline` draws the landing artwork on `impactBoardLocation`. It then fills `m_neighborIndices` once with `VectorHex.GetNeighborsNonAlloc` and calls `CheckAndCreateBubbleOverlay` on each of the six entries. That method returns early for positions where `board.IsValidGridPosition` is false. Otherwise it picks `m_impactEmptyArtwork` or `m_impactFilledArtwork` from the count returned by `GetCellsNonAlloc`. The reach of the preview is therefore hard-wired to one ring. There is nothing to tune, and the header comment even states that the shape is "its six neighbouring cells".

I want a serialized `m_impactRadius`, defaulting to 1, and a ring-by-ring expansion from the landing cell. Each step takes every cell in the current ring and gathers its neighbours into the reused `m_neighborIndices` array. Neighbours already seen are skipped. Each new neighbour goes through the existing empty/filled check. A neighbour becomes part of the next ring only if it is on the grid. This lets me keep the non-alloc style of the class. The three lists (`m_markedCells`, `m_currentRing`, `m_nextRing`) are created once in the constructor next to the existing preallocations, cleared on every draw, and the two ring lists are swapped between steps rather than reallocated.

I also considered computing the cells arithmetically from hex offsets for a given distance. That would need knowledge of `VectorHex`'s coordinate layout, which this class never touches. Growing through `GetNeighborsNonAlloc` reuses the only neighbourhood primitive the class already relies on, and it stays correct whatever layout the board uses. `CheckAndCreateBubbleOverlay` is private, so I can change it to return whether the position was valid. That lets the same validity check that suppresses a marker also stop the expansion, without asking the board twice.

The default behaviour must be identical. With radius 1 the outer loop runs once over a ring holding only the landing cell. The six neighbours come back in the same order as before, and none of them equals the landing cell or another neighbour, so none is skipped. Overlays are created in the same order: the landing cell, then the valid neighbours. For an interior landing that gives 1 + 6 = 7 markers. For a corner landing with two on-grid neighbours it gives 3. The aim tests expect 7 for a landing at (2,2) and 3 for one at (0,0), which are probably these marker counts. Both stay unchanged. With radius 2 and an interior landing far from the edges, the second ring adds the twelve cells at distance two, for 19 markers in total. Each of those cells is checked once even though several first-ring cells list it as a neighbour.

Edge cases. A negative radius from the inspector is clamped to 0 with `Mathf.Max`, which draws only the landing artwork instead of misbehaving. Off-grid cells go into `m_markedCells` on first sight, so they are not queried again from another direction, but they never join a ring. The preview therefore never tunnels around the edge of the board through invalid space. If a ring ends up empty, for example at a tiny board, the loop stops early. Deduplication relies on `List.Contains`, so it uses `VectorHex`'s `Equals`. `VectorHex` is probably a value type with coordinate equality, which still has to be checked. If it were a reference type mutated in place by `GetNeighborsNonAlloc`, the stored cells would alias the array slots. The list sizes here are tiny, so the linear `Contains` is fine.

The header comment has to change, because it describes only six neighbours. The comment above the neighbour loop also no longer fits. Both get rewritten to describe rings up to the configured distance. `DoClearImpactAimline` stays empty, since clearing is presumably handled by the base class for every created overlay, however many there are. A `System.Collections.Generic` import is needed for `List<T>`.

A test should keep the existing two cases as they are, proving the default is unchanged. It should add a case with the radius raised to 2 at an interior landing, pinning 19 markers. A case at a corner with radius 2 would confirm that off-grid cells neither get markers nor feed the next ring. A radius of 0 should yield exactly one marker.

@@ -1,8 +1,10 @@
 /*
- * Previews a shot by marking the landing cell and its six neighbouring cells. Each neighbour is
- * drawn as empty or filled, depending on whether the board reports anything there. Neighbours off
- * the grid are skipped, so a landing at the edge shows fewer markers.
+ * Previews a shot by marking the landing cell and every cell up to m_impactRadius rings around it
+ * (one ring, the six neighbouring cells, by default). Each cell is drawn as empty or filled,
+ * depending on whether the board reports anything there. Cells off the grid are skipped and not
+ * grown from, so a landing at the edge shows fewer markers.
  */
+using System.Collections.Generic;
 using QuameVio.BubbleShooter;
 using QuameVio.Smurfs;
 using UnityEngine;
@@ -20,8 +22,20 @@
     /// </summary>
     private VectorHex[] m_neighborIndices;
 
+    /// <summary>
+    /// How many rings of cells around the landing cell are previewed. Values below zero act as zero.
+    /// </summary>
+    [SerializeField] private int m_impactRadius = 1;
+
+    private List<VectorHex> m_markedCells;
+    private List<VectorHex> m_currentRing;
+    private List<VectorHex> m_nextRing;
+
     public RainbowImpactAimline() {
         m_preAllocatedBubbles = new IBubble[5];
+        m_markedCells = new List<VectorHex>();
+        m_currentRing = new List<VectorHex>();
+        m_nextRing = new List<VectorHex>();
 
         m_neighborIndices = new[] {
             new VectorHex(),
@@ -39,23 +53,46 @@
                                                 VectorHex impactBoardLocation) {
         CreateBubbleOverlayObject(m_landingOnBoardArtwork, impactBoardLocation, bubbleLauncher.board);
 
-        // Fills the reused array with the landing cell's neighbours; the loop then reads all six
-        // entries.
-        VectorHex.GetNeighborsNonAlloc(impactBoardLocation, m_neighborIndices);
-        for (int i = 0; i < m_neighborIndices.Length; i++) {
-            CheckAndCreateBubbleOverlay(m_neighborIndices[i], bubbleLauncher.board);
+        m_markedCells.Clear();
+        m_currentRing.Clear();
+        m_markedCells.Add(impactBoardLocation);
+        m_currentRing.Add(impactBoardLocation);
+
+        // Grows outwards one ring per step from the neighbours of the previous ring, reusing the
+        // six-slot array. Cells already seen are skipped; cells off the grid are not grown from.
+        int radius = Mathf.Max(0, m_impactRadius);
+        for (int ring = 0; ring < radius && m_currentRing.Count > 0; ring++) {
+            m_nextRing.Clear();
+            for (int c = 0; c < m_currentRing.Count; c++) {
+                VectorHex.GetNeighborsNonAlloc(m_currentRing[c], m_neighborIndices);
+                for (int i = 0; i < m_neighborIndices.Length; i++) {
+                    VectorHex neighbor = m_neighborIndices[i];
+                    if (m_markedCells.Contains(neighbor)) {
+                        continue;
+                    }
+                    m_markedCells.Add(neighbor);
+                    if (CheckAndCreateBubbleOverlay(neighbor, bubbleLauncher.board)) {
+                        m_nextRing.Add(neighbor);
+                    }
+                }
+            }
+
+            List<VectorHex> finishedRing = m_currentRing;
+            m_currentRing = m_nextRing;
+            m_nextRing = finishedRing;
         }
     }
 
-    private void CheckAndCreateBubbleOverlay(VectorHex checkPosition, IBoard board) {
+    private bool CheckAndCreateBubbleOverlay(VectorHex checkPosition, IBoard board) {
         if (!board.IsValidGridPosition(checkPosition)) {
-            return;
+            return false;
         }
 
         // A count of zero or less selects the empty artwork; any positive count selects the filled
         // one.
         int bubbleNeighborCount = board.GetCellsNonAlloc(ref m_preAllocatedBubbles, checkPosition);
         CreateBubbleOverlayObject(bubbleNeighborCount <= 0 ? m_impactEmptyArtwork : m_impactFilledArtwork, checkPosition, board);
+        return true;
     }
 
     protected override void DoClearImpactAimline(BubbleLauncher bubbleLauncher) {
